An unlock object can hand out exactly one thing: a single type and index. A reward meant to give, say, a frame together with the skill that belongs to it needs a separate object for each part, and every one of them plays the unlock animation and writes its own text over the previous one. Let one object carry further unlocks of any type alongside its main one. All of them should be saved and entered in the collection as they are today, with one animation and a text naming the main unlock only. Objects set up with a single unlock must behave exactly as now.

Today Unlock plays the UI animation, switches on unlockType, and inside the matching case does both jobs at once: it records the unlock for typeIndex and then fills the unlock text. After the switch it calls Destroy. Everything is driven by the one pair of public fields, so one object means one unlock, and there is no place to state a second.

The workaround is to place or spawn two objects. Each of them calls TurnOnAnim and each writes to the same cached unlockItemUIText. If both start in the same frame, the second text probably replaces the first straight away, and which one the player reads depends on the order in which the objects start. The reward is saved correctly, but the presentation is left to chance, and the person building the reward has no say in which part is the headline.

I want the object to hold a list of additional type and index pairs next to its existing pair. The existing fields stay as the main unlock, because prefabs and registration code depend on them: I know that the shop registers UnlockItemObject rewards with a type such as "Status" and an index, and those must keep working untouched. A separate extraUnlocks array of a small serializable struct adds to that without changing what unlockType and typeIndex mean.

The real obstacle is that recording and announcing share one switch. If I simply looped over the present body, each extra would overwrite the text, and Destroy would have to move anyway. So I split it: Grant records one unlock and touches no UI, and ShowUnlockText fills the text from the object's own fields. Unlock then reads as a short sequence: play the animation, grant the main unlock, grant each extra, show the text, destroy the object.

I considered announcing every unlock in turn with a coroutine. That would keep the object in the scene for several seconds, need an interval that matches the UI animation, and raise the question of what happens if the scene changes halfway. Naming only the main unlock avoids all of that, and the object still goes away in the same call. The cost is that an extra is not named on screen. For frames, skills and status entries the confirm flag is set in the collection, which probably marks them as new there. Equipment has no collection entry, so whoever configures a reward should make the equipment the main unlock if the player has to read about it.

Grant takes parameters called unlockType and typeIndex, the same names as the fields, so the recording code in each case stays as it is. Hiding fields with parameters is normally a trap, since someone can later pass the wrong thing without noticing. Making the method static removes that risk: it cannot reach the instance fields at all, and it needs only the GameManager singleton. A short comment says why it is static.

Take an object with Status and index 0 and no extras. Under the present lines it plays the animation, records status 0, calls StatusItem(0) and destroys itself. Under the new lines Grant(Status, 0) does the recording, the loop runs zero times, ShowUnlockText calls StatusItem(0), and Destroy follows. The calls and their order are the same.

Now take a main unlock of Frame 3 with extras Skill 2 and Equipment 1. Today this takes three objects, three TurnOnAnim calls and three text writes. Afterwards one object calls TurnOnAnim once, grants frame 3, then skill 2, then equipment 1, and calls only FrameItem(3). Equipment 1 still gets its SaveEquipmentXMLFile call and no collection entry, as an equipment unlock does now.

Some edges deserve a thought. The array starts out as an empty one, so a component added from code that never sets it loops over nothing. An extra that repeats the main unlock writes the same values again with true, which should be harmless. An unlockType value outside the enum matches no case in either switch, so it still plays the animation, records nothing and removes the object, as before. Unlock stays public with the same signature, and because it finishes in one call there is no half-finished state for a second caller to meet.

A test should pin down the single case first: with an empty array, the sequence of animation, recording, text and destruction matches today's for each of the four types. Then a mixed bundle should show one animation, one text call for the main pair, and a recorded unlock for every entry, including two extras of the same type with different indexes. The comment at the top of the class also has to change, since it describes a single save entry and a single collection entry, which is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
- * Applies a permanent unlock without any player input. Awake caches the unlock UI components, and
+ * Applies permanent unlocks without any player input. Awake caches the unlock UI components, and
  * Start immediately runs Unlock. Unlock plays the UI animation, writes the save entry for
- * unlockType and typeIndex, marks the matching collection entry, fills the unlock text and removes
- * the object. No player animation is played.
+ * unlockType and typeIndex and for each entry of extraUnlocks, marks the matching collection
+ * entries, fills the unlock text for unlockType and typeIndex and removes the object. No player
+ * animation is played.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -20,6 +21,17 @@
         Equipment = 2,
         Status = 3,
     }
+
+    [System.Serializable]
+    public struct ExtraUnlock
+    {
+        public UnlockType unlockType;
+        public int typeIndex;
+    }
+
+    // Granted together with the main unlock above. The UI text names the main unlock only.
+    [Header("Extra Unlocks")]
+    public ExtraUnlock[] extraUnlocks = new ExtraUnlock[0];
 
     private UnlockItemUIAnim unlockItemUIAnim;
     private UnlockItemUIText unlockItemUIText;
@@ -39,6 +51,21 @@
     public void Unlock()
     {
         unlockItemUIAnim.TurnOnAnim();
+
+        Grant(unlockType, typeIndex);
+        foreach (ExtraUnlock extra in extraUnlocks)
+        {
+            Grant(extra.unlockType, extra.typeIndex);
+        }
+
+        ShowUnlockText();
+        Destroy();
+    }
+
+    // Records one unlock without touching the UI. Static, so that the parameters cannot be mixed
+    // up with the fields of the same name.
+    private static void Grant(UnlockType unlockType, int typeIndex)
+    {
         switch (unlockType)
         {
             case UnlockType.Frame:
@@ -50,7 +77,6 @@
                     SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Frame, typeIndex, true);
                     SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Frame, typeIndex, true);
                 }
-                unlockItemUIText.FrameItem(typeIndex);
                 break;
             case UnlockType.Skill:
                 SingletonBehaviour<GameManager>.Instance.SaveSkillXMLFile(typeIndex, true);
@@ -59,7 +85,6 @@
                     SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Skill, typeIndex, true);
                     SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Skill, typeIndex, true);
                 }
-                unlockItemUIText.SkillItem(typeIndex);
                 break;
             case UnlockType.Status:
                 SingletonBehaviour<GameManager>.Instance.SaveStatusXMLFile(typeIndex, true);
@@ -68,16 +93,32 @@
                     SingletonBehaviour<GameManager>.Instance.SetUnlockCollectionXML(Collection.Status, typeIndex, true);
                     SingletonBehaviour<GameManager>.Instance.SetConfirmCollectionXML(Collection.Status, typeIndex, true);
                 }
-                unlockItemUIText.StatusItem(typeIndex);
                 break;
             case UnlockType.Equipment:
                 // Equipment unlocks write the save file only, without a collection entry.
                 SingletonBehaviour<GameManager>.Instance.SaveEquipmentXMLFile(typeIndex, true);
+                break;
+        }
+    }
+
+    // Fills the unlock text for the main unlock; extra unlocks are not announced.
+    private void ShowUnlockText()
+    {
+        switch (unlockType)
+        {
+            case UnlockType.Frame:
+                unlockItemUIText.FrameItem(typeIndex);
+                break;
+            case UnlockType.Skill:
+                unlockItemUIText.SkillItem(typeIndex);
+                break;
+            case UnlockType.Status:
+                unlockItemUIText.StatusItem(typeIndex);
+                break;
+            case UnlockType.Equipment:
                 unlockItemUIText.EquipmentItem(typeIndex);
                 break;
         }
-
-        Destroy();
     }
 
     private void Destroy()
